Deploying for Eclipse debugging depends on a junction point inside the runtime directory. When it cannot be created, for example because the volume does not support them, the user sees an error and then import steps for a junction point that does not exist. Debugging should still be possible then: put a copy of the project at that location, say so in the error, and have the steps call it a copy and explain that it does not follow the project. An existing link must never be copied through. If copying fails too, report it and show no steps.

The debug deploy ends by asking CopyDirectory for a location and formatting three import steps around it. CopyDirectory tries JunctionPoint.Create, and its catch block shows an error and then returns newDir, exactly as the success path does. The caller therefore cannot tell the two outcomes apart, and tells the user to import from a junction point in both.

With the runtime directory C:/src/runtime and the safe name MyApp, the target is the debug-MyApp folder under it. If creation throws there, the user first reads "Could not create junction point at" that path, and right after it "Import the project in Eclipse from the junction point at" the same path. The second message contradicts the first, and the only way forward is to copy the project by hand.

The means to do better is already half present. CopyDirectory has a createJunction parameter, and passing false calls DirectoryCopy.Copy and returns. The caller passes true, so that branch is never taken from here. What it offers is just what the failure case needs, so I turn it from a choice made up front into the fallback, and the parameter goes away.

I consider asking in the form whether to link or copy, and decide against it. A junction is the better result whenever it works, since Eclipse then edits the project itself, and a user can hardly know beforehand whether the volume supports one. Trying the link and copying only on failure needs no question and leaves the successful path as it is.

The caller has to learn which outcome it got, so CopyDirectory gains an out parameter, linked, and returns null when neither way works. For a link, the first step formats to the same sentence as today, because the inserted words are "junction point". For a copy it reads "copied directory", followed by a paragraph saying that edits in Eclipse do not reach the project and that project changes arrive only with another debug deploy. Without that paragraph somebody could fix a bug in the copy and lose the fix.

The most dangerous case is a link that already sits at the target. Say debug-MyApp is a junction to another project and replacing it fails. A plain copy into that path would follow the link and write this project's files into the other one. If the link pointed at this project, the copy would run onto its own source. So before copying I look at the folder's attributes, and if it is a reparse point I delete it without recursion, which removes the link and leaves the target's contents alone.

I use DirectoryInfo for that check rather than JunctionPoint.Exists. The fallback is reached precisely when junction handling has failed, and a query through the same helper may well fail for the same reason. The attribute flag comes from the ordinary file system interface and is also set for a symbolic link, which would be just as harmful to copy through.

The same thought applies to the check at the start. Today JunctionPoint.Exists and GetTarget run before the try block, so an exception from either escapes CopyDirectory. That matters more once copies exist: on a volume without junction support, the second deploy finds an ordinary folder at the target, and asking whether it is a junction may throw. I move the check into the try block so that this also ends in a copy. The confirmation for a junction pointing elsewhere keeps its text, and creation still follows it whatever the answer.

An ordinary folder with content at the target deserves thought too. Creating a junction over it probably fails, so a project that was copied once keeps being copied, even if the volume later supports links. I do not clear the folder first, because it may hold Eclipse settings or edits, and a recursive delete would be a harsh surprise. The price is that files since removed from the project can linger in the copy. Whether DirectoryCopy.Copy replaces existing files still has to be checked; if it throws on them, the user gets the copy error instead of misleading steps. The note in the instructions says that edited files may be replaced.

The junction error stays, with its message and the full exception text, and gains a sentence announcing that the project will be copied there instead. I keep it as a dialog of its own rather than folding it into the steps, since the details help a user who would rather repair the link. If copying then fails, a second error names the path and the reason, and the flow stops. Import steps for a folder that is missing or half filled would be worse than none.

For callers little moves. DeployForEclipseDebug is handed to a menu item as a method bound to Ctrl+F6, and it keeps its name, its empty parameter list and its void result. CopyDirectory is private, so its new signature concerns only this class. The comment at the top describes the junction as the only route, so it has to mention the copy and the case where no steps appear.

A test should pin down four outcomes. When creation succeeds, the first step still says "junction point" and no note about a copy follows. When creation throws for MyApp, debug-MyApp is an ordinary folder holding the project's files, and the step says "copied directory". When a link to another directory is in place and cannot be replaced, that directory is unchanged afterwards and the link has given way to a copy. When both ways fail, two errors appear and no steps. The third is the one I would write first, since a mistake there damages somebody's files.

@@ -2,7 +2,8 @@
  * Prepares a project for debugging from Eclipse. After the dialog stores a valid runtime source
  * directory, it runs an ordinary project deploy with RunFilesGenerator's static Debug flag on. It
  * then links a 'debug-' folder inside that runtime directory to the project directory through a
- * junction point, and shows the import steps.
+ * junction point, or copies the project into that folder when no junction point can be created, and
+ * shows the import steps. If the copy fails as well, no steps are shown.
  */
 using System;
 using Zenranix.Modeler.Utility;
@@ -38,55 +39,92 @@
 
             // E.g. runtime directory C:/src/runtime and safe name MyApp give
             // C:/src/runtime/debug-MyApp, the folder the user imports.
-            var junctionDir = CopyDirectory(true);
+            bool linked;
+            var debugDir = CopyDirectory(out linked);
+
+            // Neither a junction point nor a copy is in place, and the errors have been shown.
+            if (debugDir == null)
+                return;
 
             var message =
                 string.Format(
                     "Please perform the following steps in order to debug the project from Eclipse.{0}{0}" +
-                    "1. Import the project in Eclipse from the junction point at: {1}{0}"+
+                    "1. Import the project in Eclipse from the {2} at: {1}{0}"+
                     "2. Build the project in Eclipse.{0}"+
                     "3. Run the project using the generated launch configuration (it is located under 'OSGi Framework' in the Debug/Run configurations window).{0}",
-                    Environment.NewLine, junctionDir);
+                    Environment.NewLine, debugDir, linked ? "junction point" : "copied directory");
+
+            if (!linked)
+            {
+                message += string.Format(
+                    "{0}Note that Eclipse will work on a copy of the project. Changes made in the copy do not reach the project. " +
+                    "Changes to the project reach the copy only when you deploy for debugging again, which may replace files that you edited in the copy.{0}",
+                    Environment.NewLine);
+            }
 
             Dialogs.Info(message);
         }
 
-        /// <returns>Location of new directory</returns>
-        private static string CopyDirectory(bool createJunction)
+        /// <param name="linked">True if the new directory is a junction point to the project, false if it is a copy</param>
+        /// <returns>Location of new directory, or null if it could be neither linked nor copied</returns>
+        private static string CopyDirectory(out bool linked)
         {
             var sourceDir = ModelerGui.Instance.Settings.RuntimeSourceDir;
             var dir = ModelerGui.Instance.Project.ProjectDir;
             var safeName = ModelerGui.Instance.Project.SafeName;
 
             var newDir = Path.Combine(sourceDir, "debug-" + safeName);
-            if (!createJunction)
-            {
-                DirectoryCopy.Copy(dir, newDir);
-                return newDir;
-            }
-
-            // A junction pointing at another directory is announced first; the create call below
-            // then runs either way.
-            var junctionExists = JunctionPoint.Exists(newDir);
-            var target = junctionExists ? JunctionPoint.GetTarget(newDir) : "";
-            if (junctionExists && target != dir)
-            {
-                Dialogs.AskConfirmation(string.Format("A junction point at '{0}' exists, but points to '{1}'. It will be overwritten to point to this project instead.", newDir, target));
-            }
+            linked = false;
 
             try
             {
+                // A junction pointing at another directory is announced first; the create call below
+                // then runs either way. The check may itself fail where junction points are not
+                // supported, so it also leads to the copy.
+                var junctionExists = JunctionPoint.Exists(newDir);
+                var target = junctionExists ? JunctionPoint.GetTarget(newDir) : "";
+                if (junctionExists && target != dir)
+                {
+                    Dialogs.AskConfirmation(string.Format("A junction point at '{0}' exists, but points to '{1}'. It will be overwritten to point to this project instead.", newDir, target));
+                }
+
                 JunctionPoint.Create(newDir, dir, true);
+                linked = true;
                 return newDir;
             }
             catch (Exception ex)
             {
-                // The error and the full exception text are shown, and the same path is still
-                // returned for the instructions.
-                Dialogs.Error(string.Format("Could not create junction point at '{0}': {1}", newDir, ex.Message),
+                Dialogs.Error(string.Format("Could not create junction point at '{0}': {1}{2}{2}The project will be copied there instead.", newDir, ex.Message, Environment.NewLine),
                     ex.ToString());
-                return newDir;
             }
+
+            return CopyProject(dir, newDir) ? newDir : null;
+        }
+
+        /// <returns>True if the project was copied, false if an error was shown instead</returns>
+        private static bool CopyProject(string projectDir, string newDir)
+        {
+            try
+            {
+                RemoveLink(newDir);
+                DirectoryCopy.Copy(projectDir, newDir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Dialogs.Error(string.Format("Could not copy the project to '{0}': {1}", newDir, ex.Message),
+                    ex.ToString());
+                return false;
+            }
+        }
+
+        // Copying through a link that is still in place would write into the directory it points to.
+        // The delete is not recursive, so only the link goes and its target keeps its contents.
+        private static void RemoveLink(string path)
+        {
+            var info = new DirectoryInfo(path);
+            if (info.Exists && (info.Attributes & FileAttributes.ReparsePoint) != 0)
+                info.Delete();
         }
 
         class DebugDeployForm : FormObject
